The yearly work card printout always carries the same nine columns. Someone who only needs, say, overtime and absences still gets night hours, on-call time and everything else, squeezed into narrow columns. Let the user choose in the conditions window which of the time and absence columns are printed. Employee number, year and month must always stay, since they identify the row. The chosen columns should share the full width of today's row. Everything is selected at the start, and that gives today's layout. Printing with none selected should give a warning and start no calculation.

The layout of this printout is decided in one place, Detale. It holds a local table of nine triples, each with a field name, a data expression and a header caption, and it walks that table once. Every pass puts one data field in the detail report and one caption in the header report. Nothing the user sets in the window reaches that method, because its only parameter is the header report it fills. The set of columns is therefore fixed, whatever the printout is meant to answer.

The fixed set has a cost on paper too. Each column is 1000 wide, and the captions include words as long as Przepracowane and Nadliczbowe. A reader interested in two figures has to find them among six, all in equally narrow columns. Leaving a column out is useful in itself, and the room it frees can go to the columns that remain.

The nine triples fall into two groups. NrEwid, Rok and Mies say whose row it is and for which month; without them the figures cannot be attributed to anyone. CzasPracy, Przepracowane, Nocne, Nadliczbowe, Dyzury and Absencje are the figures themselves. I split the table along that line and make only the second group selectable. Letting the user drop the employee number would only add a way to produce a useless page.

Both tables have to live on the class rather than inside Detale, since the window now needs the captions to build its list and Detale needs the triples to build the report. Keeping one source for both matters: the text next to a tick box is exactly the heading that will appear above the column. A separate list of captions for the window could drift away from the report without anybody noticing.

For the control I take a checked list rather than six separate check boxes. It fits the shape of the window, which already has a label on the left and a list 300 wide on the right, and it is filled by looping over the table. Adding a selectable column later then means adding one triple. I fill it in the constructor, because its content is fixed and needs no dictionary, and filling it once there cannot double the items.

Ticks are read back by position. Items go in following the table's order, so the item at index i belongs to the triple at index i, and the result comes out in print order regardless of the order in which the user clicked. I prefer this to looking triples up by caption, which would make a visible text serve as a key. The control must stay unsorted for this to hold, and it is unsorted unless somebody asks otherwise.

The width follows from the count. Today nine columns of 1000 make a row 9000 wide, so I keep 9000 as the row width and divide it by the number of printed columns. With everything ticked that is 9000 / 9 = 1000, and the fields start at 0, 1000 and so on up to 8000, exactly where they start now. The default printout therefore keeps its field names, expressions, captions and positions.

Take a user who ticks only Nadliczbowe and Absencje. Under the present code there is no such choice, and the page has nine columns with overtime starting at 6000 and absences at 8000. Under the new code five columns are printed, each 1800 wide, starting at 0, 1800, 3600, 5400 and 7200. Overtime is the fourth and absences the fifth, and the row still ends at 9000.

The alternative was to keep each column at 1000 and let the row get shorter. That is simpler by one division, but it leaves the right part of the row empty while long captions stay cramped. Sharing the width costs little, provided the data field and its caption use the same left edge and the same width. Both come from the same two variables in the same pass of the loop, so they cannot get out of step.

I also consider leaving the columns in place and merely hiding the unticked ones. That would leave gaps in the middle of the row, so the positions would have to be worked out again anyway. Building only the wanted fields is cleaner, because the loop already computes each position from the previous one and simply has fewer steps to take.

An empty selection needs an answer. A page with only employee number, year and month says nothing, so I show a warning, move the focus to the list and return. This check goes at the very start of the Drukuj handler, before the year is read or any condition is written to cntrl. The file's opening comment says that the button also completes missing time records and counts the months, and none of that should begin for a printout that cannot be made.

The selection is taken at the same moment and kept in a local variable until the report is built. The warning and the layout then work from one and the same reading of the list. The choice does not touch the calculation: the conditions handed to the controller are the same as before, and only the call to Detale receives something new. What FrmWydruk does with the two reports is not affected by their number of fields as far as I can infer, though a look at a narrow selection on paper is still worthwhile.

The window grows to make room. The list sits below the contract type, the two buttons move down by 126, from 96 to 222, and the client height goes up by the same amount, from 130 to 256. The constructor keeps its signature, so the controller, which creates the window with itself as the argument, goes on working. The list joins the other controls just before the buttons, so the tab order still ends with Drukuj and Zamknij.

A test should pin down three things. With the window untouched, the detail report has nine fields with widths of 1000 and the present order. With only Nadliczbowe and Absencje ticked, both reports have five fields with equal left edges and widths of 1800. With nothing ticked, pressing Drukuj warns and leaves the controller's conditions as they were. A single ticked column is a good extra case: four fields, each 2250 wide.

@@ -3,7 +3,8 @@
 // (podstawowe / dodatkowe); Drukuj ustawia warunki kontrolera, zbiera umowy (UtworzROBKOP),
 // uzupełnia brakującą ewidencję czasu pracy (OtworzKartyPracy), liczy czas pracy i absencje
 // miesięcy (DrukujKartyPracy, z oknem postępu) i pokazuje wydruk KP-RK-RABS (FrmWydruk) z wierszem
-// na osobę i miesiąc.
+// na osobę i miesiąc. Kolumny czasu pracy i absencji wybiera się na liście w oknie; numer
+// ewidencyjny, rok i miesiąc są drukowane zawsze.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,10 +22,33 @@
 {
     public class FrmRocznaKartaPracyWydruk : Form
     {
+        // Each triple holds the field name, the data expression and the header caption.
+        // These three columns say whose row it is and for which month, so they are always printed.
+        private static readonly string[][] PolaStale = {
+            new[] { "NrEwid", "NrEwid", "Nr ewid." },
+            new[] { "Rok", "Rok", "Rok" },
+            new[] { "Mies", "Mies", "Miesiąc" }
+        };
+
+        // The columns the user can switch off, as the same kind of triples and in print order. The
+        // caption is also the text of the item in lstKolumny.
+        private static readonly string[][] PolaDoWyboru = {
+            new[] { "CzasPracy", "CzasPracyMies", "Czas pracy" },
+            new[] { "Przepracowane", "T1Dz32", "Przepracowane" },
+            new[] { "Nocne", "T1Dz35", "Nocne" },
+            new[] { "Nadliczbowe", "T2Dz32", "Nadliczbowe" },
+            new[] { "Dyzury", "T3Dz32", "Dyżury" },
+            new[] { "Absencje", "T4Dz32", "Absencje" }
+        };
+
+        // The width of the whole printed row, shared equally by the printed columns.
+        private const double SzerokoscWiersza = 9000;
+
         private readonly CntrlRocznaKartaPracy cntrl;
         private NumericUpDown numRok;
         private ComboBox cmbKomorka;
         private ComboBox cmbRodzaj;
+        private CheckedListBox lstKolumny;
         private Button btnDrukuj;
         private Button btnZamknij;
 
@@ -34,6 +58,7 @@
             Label l1 = new Label { Text = "Rok", Location = new Point(8, 11), AutoSize = true };
             Label l2 = new Label { Text = "Komórka organizacyjna", Location = new Point(8, 38), AutoSize = true };
             Label l3 = new Label { Text = "Umowy", Location = new Point(8, 65), AutoSize = true };
+            Label l4 = new Label { Text = "Kolumny wydruku", Location = new Point(8, 92), AutoSize = true };
             // The range 1900–2999 keeps every value a valid year for the dates built from it in
             // btnDrukuj_Click, and the control starts on the current year.
             numRok = new NumericUpDown { Location = new Point(150, 8), Size = new Size(80, 21), Minimum = 1900, Maximum = 2999, Value = DateTime.Today.Year };
@@ -41,11 +66,16 @@
             // Opis.
             cmbKomorka = new ComboBox { Location = new Point(150, 35), Size = new Size(300, 21), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Opis", ValueMember = "Symbol" };
             cmbRodzaj = new ComboBox { Location = new Point(150, 62), Size = new Size(300, 21), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Opis", ValueMember = "Symbol" };
-            btnDrukuj = new Button { Text = "Drukuj", Location = new Point(274, 96), Size = new Size(85, 26) };
+            lstKolumny = new CheckedListBox { Location = new Point(150, 89), Size = new Size(300, 124), CheckOnClick = true };
+            // The items follow the order of PolaDoWyboru, because WybranePola matches them by
+            // index. All of them start checked, which gives the full printout.
+            foreach (string[] p in PolaDoWyboru)
+                lstKolumny.Items.Add(p[2], true);
+            btnDrukuj = new Button { Text = "Drukuj", Location = new Point(274, 222), Size = new Size(85, 26) };
             btnDrukuj.Click += btnDrukuj_Click;
-            btnZamknij = new Button { Text = "Zamknij", Location = new Point(365, 96), Size = new Size(85, 26), DialogResult = DialogResult.Cancel };
-            ClientSize = new Size(458, 130);
-            Controls.AddRange(new Control[] { l1, l2, l3, numRok, cmbKomorka, cmbRodzaj, btnDrukuj, btnZamknij });
+            btnZamknij = new Button { Text = "Zamknij", Location = new Point(365, 222), Size = new Size(85, 26), DialogResult = DialogResult.Cancel };
+            ClientSize = new Size(458, 256);
+            Controls.AddRange(new Control[] { l1, l2, l3, l4, numRok, cmbKomorka, cmbRodzaj, lstKolumny, btnDrukuj, btnZamknij });
             CancelButton = btnZamknij;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -72,6 +102,16 @@
         /// </summary>
         private void btnDrukuj_Click(object sender, EventArgs e)
         {
+            // Without any chosen column the rows would show only the person and the month, so the
+            // warning comes before the conditions are set and before anything is calculated.
+            List<string[]> kolumny = WybranePola();
+            if (kolumny.Count == 0)
+            {
+                OknaDialogowe.WarningSzablon("Wybierz przynajmniej jedną kolumnę wydruku");
+                lstKolumny.Focus();
+                return;
+            }
+
             int rok = (int)numRok.Value;
             cntrl.vRok = rok;
             // The range covers the whole calendar year: 2024 gives 1 Jan 2024 to 31 Dec 2024.
@@ -124,34 +164,41 @@
             C1Report naglowki = new C1Report();
             // Detale fills naglowki with the column captions and returns the detail row, and both
             // reports are passed to FrmWydruk under the code "KP-RK-RABS".
-            C1Report detale = Detale(naglowki);
+            C1Report detale = Detale(naglowki, kolumny);
             FrmWydruk fw = new FrmWydruk(this, cntrl.upr, "NKP", "KP-RK-RABS", null, null, naglowki, null, detale, null, dane,
                 new Dictionary<string, string>());
             fw.PokazSlownik(this);
         }
 
-        /// <summary>Wiersz wydruku: osoba i miesiąc - czas pracy, godziny nocne, nadliczbowe, dyżury i absencje; nad nimi nagłówki kolumn.</summary>
-        private C1Report Detale(C1Report naglowki)
+        /// <summary>Kolumny zaznaczone na liście, w kolejności wydruku; pusta lista, gdy nic nie jest zaznaczone.</summary>
+        private List<string[]> WybranePola()
+        {
+            // The item at index i stands for the triple at index i, so the result keeps the print
+            // order no matter in which order the items were checked.
+            return PolaDoWyboru.Where((p, i) => lstKolumny.GetItemChecked(i)).ToList();
+        }
+
+        /// <summary>Wiersz wydruku: osoba i miesiąc, a za nimi wybrane kolumny czasu pracy i absencji; nad nimi nagłówki kolumn.</summary>
+        private C1Report Detale(C1Report naglowki, List<string[]> wybrane)
         {
             C1Report r = new C1Report { ReportName = "RocznaKartaPracy" };
-            // Each triple holds the field name, the data expression and the header caption.
-            string[][] pola = {
-                new[] { "NrEwid", "NrEwid", "Nr ewid." }, new[] { "Rok", "Rok", "Rok" }, new[] { "Mies", "Mies", "Miesiąc" }, new[] { "CzasPracy", "CzasPracyMies", "Czas pracy" },
-                new[] { "Przepracowane", "T1Dz32", "Przepracowane" }, new[] { "Nocne", "T1Dz35", "Nocne" }, new[] { "Nadliczbowe", "T2Dz32", "Nadliczbowe" }, new[] { "Dyzury", "T3Dz32", "Dyżury" },
-                new[] { "Absencje", "T4Dz32", "Absencje" } };
+            List<string[]> pola = PolaStale.Concat(wybrane).ToList();
+            // All nine columns give 1000 each; with two chosen columns there are five in the row,
+            // each 1800 wide.
+            double szerokosc = SzerokoscWiersza / pola.Count;
             double lewy = 0;
             foreach (string[] p in pola)
             {
-                // The fields sit side by side, each 1000 wide and 300 high, so the nine columns
-                // start at 0, 1000 and so on up to 8000.
-                Field f = r.Fields.Add(p[0], p[1], lewy, 0, 1000, 300);
+                // The fields sit side by side, each 300 high, so the full set of nine columns
+                // starts at 0, 1000 and so on up to 8000.
+                Field f = r.Fields.Add(p[0], p[1], lewy, 0, szerokosc, 300);
                 // Calculated makes p[1] an expression over the data row, so "CzasPracyMies" prints
                 // that column's value and not the text itself.
                 f.Calculated = true;
-                // Each header field has the same left edge as its data field, so every caption
-                // sits above its own column.
-                naglowki.Fields.Add("N" + p[0], p[2], lewy, 0, 1000, 300).Section = SectionTypeEnum.Header;
-                lewy += 1000;
+                // Each header field has the same left edge and width as its data field, so every
+                // caption sits above its own column.
+                naglowki.Fields.Add("N" + p[0], p[2], lewy, 0, szerokosc, 300).Section = SectionTypeEnum.Header;
+                lewy += szerokosc;
             }
             return r;
         }
